Opening the brave-land view when no brave-land entries are configured fails, because the view always selects the first entry. It should open cleanly in that case, with no description or rewards showing and no way to press enter. Behaviour with one or more entries must stay the same.

Show calls base.Show and then goes straight to GetChildAt(0) on m_pageList to simulate a click. The comment above that call admits the list needs at least one item, but nothing enforces it. The header says Init sizes the entry list, and that size probably comes from configuration, so an empty table gives an empty list. GetChildAt(0) then has no child to return and fails after base.Show has already run, which leaves the window half set up.

Skipping the click alone is not enough. With nothing selected, m_config probably stays null, and the header says the enter button walks to the selected entry's NPC, so a press would have no entry to work from. I could have the enter handler return silently, but a live-looking button that does nothing is worse than a greyed one. Setting enabled to false on m_enterBtn both greys it and blocks touches. I also blank m_des and set m_getRewards to zero items, so that no placeholder content from the layout passes for a real entry.

With 3 entries, the present lines click item 0 and select id 4. The new lines see numItems at 3, pass over the branch and make the same click. With 0 entries, the present lines fail at GetChildAt(0), while the new ones clear the details, disable the button and return. I disable the button only inside the empty branch and never set it to true elsewhere, so the normal path leaves its state alone. That relies on the list being sized only in Init, which I take from the header.

The header and the comment in Show both describe the click as unconditional, so both need to change. The attempt counter probably stays unfilled in the empty case, since refreshView waits for m_config; I leave that as it is. A test should open the view with zero entries and check for no exception, an empty description, no reward cells and a disabled button, then open it with one entry and check that id 4 is selected and the button still responds.

@@ -1,8 +1,9 @@
 /*
  * Shows brave-land entries as a flat list, alongside a reward list, an attempt counter and a
  * button for buying extra attempts. Init loads the purchase tiers, wires the handlers, sizes the
- * entry list and requests page data from the dungeon proxy. Show clicks the first list item, and
- * treeNodeClick reads the config id the renderer stored on that item before calling refreshView.
+ * entry list and requests page data from the dungeon proxy. Show clicks the first list item, or
+ * clears the entry details and disables the enter button when the list is empty. treeNodeClick
+ * reads the config id the renderer stored on the clicked item before calling refreshView.
  * refreshView also runs on every Dungeon_BraveLand_Update, but only once both m_config and the
  * model data exist. The enter button walks to the selected entry's NPC unless a battle or
  * team-follow state blocks it.
@@ -82,8 +83,17 @@
     public override void Show(params object[] data)
     {
         base.Show(data);
-        // Clicking the first item selects entry id 4 through treeNodeClick, so the list needs at
-        // least one item.
+        // Without entries there is nothing to select or enter, so the entry details are cleared
+        // and the enter button is greyed out.
+        if (m_view.m_pageList.numItems <= 0)
+        {
+            m_view.m_des.text = string.Empty;
+            m_view.m_getRewards.numItems = 0;
+            m_view.m_enterBtn.enabled = false;
+            return;
+        }
+
+        // Clicking the first item selects entry id 4 through treeNodeClick.
         m_view.m_pageList.GetChildAt(0).onClick.Call();
     }
 
